In the album lists, a locked entry shows only the card back, yet its real name is still printed underneath. The player gets no visual hint of what is left to collect, while the one thing that might be kept secret is given away. We want an optional look, set per icon in the inspector, where a locked entry shows its character as a dark silhouette with a placeholder name. Tints and placeholder should be adjustable. Icons that do not opt in must look exactly as today, and a silhouette must still count as locked.

Refresh works out one boolean, bExist, and nearly everything visual hangs on it. MaskObject and EnumCard are active when it is true, BackObject when it is false, and the sprite for inData.IconID is requested only inside if (bExist). The name is the exception: SetText(NameText, inData.Name) runs with no condition at all. So a locked entry is a card back with the true name on it, which is an odd mix for a collection screen: the picture is withheld and the spoiler is printed.

What is missing is a third state between unlocked and fully hidden. I don't want to express it by bending bExist. That field is what IsExist exposes and what Refresh returns, and the header comment says callers count unlocks from the return value. If a silhouette made bExist true, album totals would go up for characters the player does not have. So the preview has to be a separate decision derived from bExist, and the return statement stays as it is.

I derive two locals right after bExist is known. _bPreview is ShowLockedPreview && !bExist, and _bShowImage is bExist || _bPreview. The first answers whether this is a silhouette, the second whether there is a picture to show at all. With the option off, _bPreview is always false and _bShowImage equals bExist, so the mask, back, name and sprite conditions reduce to the ones used today. That makes the default case easy to trust just by reading it.

For switching the feature on, I considered another optional parameter on Refresh beside bPet. This is a presentation choice, though, and the component already holds its presentation as public inspector fields. AlbumCharEnemyPage has its own IconTemplate and AlbumCharPetPage keeps a list of these icons, so a field on the icon probably lets each page be configured on its own without either page's code changing. A parameter would also have to be passed through both Refresh overloads. New public fields missing from an existing prefab take their initialisers, so ShowLockedPreview starts out false everywhere.

The silhouette itself needs no new art. Image.color multiplies the sprite, so black with full alpha leaves the outline and removes the detail. The catch is that the tint sticks to the Image: if an icon is drawn as a silhouette and later refreshed for an owned character, that character would stay black. So every refresh that shows a picture with the option on must set the colour both ways. I also thought of remembering the colour found on the Image the first time, but an icon cloned from one already darkened would remember black as its normal colour. An explicit UnlockedTint, white by default, avoids that trap.

Some prefab may carry its own tint on CharacterImage today, and writing white onto it would be an unrequested change. ApplyImageTint therefore returns at once when ShowLockedPreview is off, so icons that have not opted in never have their colour touched. The consequence is that switching the option off at runtime on an icon already darkened leaves the dark tint in place. I accept that for an inspector setting and say so in the comment on the field. The method also skips a missing CharacterImage, in the same spirit as the existing check on TextLv.

Take a locked pet named Slime. Under the present lines bExist is false, so MaskObject is inactive, BackObject is active, NameText reads Slime, no sprite is requested, and Refresh returns false. With the option on, _bPreview and _bShowImage are both true: MaskObject is active, BackObject is inactive, NameText reads ???, the image colour is black, the sprite is requested, and Refresh still returns false. With the option off, the new lines give the same result as the present ones.

If that same icon is refreshed after the pet is obtained, bExist is true and _bPreview is false. The name goes back to Slime, the tint to white, the card becomes active and the method returns true. EnumCard and TextLv stay tied to bExist, so a silhouette has neither the card frame nor a level, which is right because a locked entry has no level to report. The new badge line does not depend on the preview either, and the join-type icon stays visible in every state, as it is now.

Two things still have to be checked. The silhouette only appears if CharacterImage sits under MaskObject or is otherwise visible with EnumCard inactive; the way the two are toggled suggests it probably is, but the prefab decides. Also, GetSpriteAsync fills the image later, so a recycled icon may briefly show the previous sprite's outline. That can probably happen already between two unlocked characters, and since the tint is set before the request, the brief frame is at least in the right colour. Opting in also means loading sprites for locked entries, which is a cost of the feature.

A test should pin down the combinations of ShowLockedPreview and unlock state: the active flags of mask, back and card, the name text, the image colour and the returned value. The most valuable cases are the option off with a custom image colour, which must survive a refresh, and one icon going from locked to unlocked and back, which must swap tint and name each time. The same checks should run with bPet false, because the preview depends only on bExist and should treat enemies the same way. The header comment needs correcting as well, since it says the sprite loads only when unlocked.

@@ -1,8 +1,10 @@
 /*
  * Icon for one character in the album lists. Refresh decides unlock state: pets must be owned by
  * the player, enemies need their unlock event flag. It then sets the join-type visuals, lock
- * overlays, new badge, name and level. It loads the character sprite only when unlocked and
- * returns the unlock state so callers can count it. Focus toggles the highlight object.
+ * overlays, new badge, name and level. It loads the character sprite when unlocked, or when the
+ * locked preview is switched on and a locked entry is drawn as a tinted silhouette with a
+ * placeholder name. It returns the unlock state, which a preview never changes, so callers can
+ * count it. Focus toggles the highlight object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
             get { return bExist; }
         }
         private bool bExist = false;
+        #endregion
+
+        #region Locked Preview
+        // Off by default: a locked icon then shows only the back, together with the real name.
+        // Meant as an inspector setting; switching it off later does not reset the image tint.
+        [Tooltip("Show locked characters as a silhouette with a placeholder name.")]
+        public bool ShowLockedPreview = false;
+
+        // Both tints are used only while ShowLockedPreview is on.
+        [Tooltip("Image color of a locked character.")]
+        public Color LockedTint = Color.black;
+        [Tooltip("Image color of an unlocked character.")]
+        public Color UnlockedTint = Color.white;
+
+        [Tooltip("Text shown instead of the name of a locked character.")]
+        public string LockedName = "???";
         #endregion
 
         #region UI
@@ -54,6 +72,11 @@
             // Exist
             bExist = bPet ? ManagerSave.Player.CheckCharacter(inData.ID) : ZalviMex.AlbumHelper.IsEnemyUnlock(inData.UnlockEventFlag);
             
+            // Preview
+            // A previewed character is still locked; only its look differs.
+            bool _bPreview = ShowLockedPreview && !bExist;
+            bool _bShowImage = bExist || _bPreview;
+
             // Enum
             int _nJoinValue = (int)inData.JoinType;
             // One join-type value drives all three enum icons.
@@ -64,14 +87,16 @@
             // Lock
             UIHelper.SetActive(EnumJoin, true);
             UIHelper.SetActive(EnumCard, bExist);
-            // Unlocked shows the card and mask; locked shows only the back.
-            UIHelper.SetActive(MaskObject, bExist);
-            UIHelper.SetActive(BackObject, !bExist);
+            // Unlocked shows the card and mask; locked shows only the back, or only the mask
+            // when it is previewed.
+            UIHelper.SetActive(MaskObject, _bShowImage);
+            UIHelper.SetActive(BackObject, !_bShowImage);
             // The new badge only applies to pets; enemy icons always hide it.
             UIHelper.SetActive(NewObject, bPet ? ManagerSave.Player.IsNewCharacter(CharID) : false);
 
             // Text
-            UIHelper.SetText(NameText, inData.Name);
+            // A silhouette keeps the name secret as well.
+            UIHelper.SetText(NameText, _bPreview ? LockedName : inData.Name);
             UIHelper.SetActive(TextLv, bExist);
             if (TextLv != null && bExist)
             {
@@ -82,7 +107,12 @@
             }
 
             // Icon
-            if (bExist) { ManagerBundle.GameBundle.GetSpriteAsync(inData.IconID, E_BundleKind.Icon_Characters, CharacterImage); }
+            if (_bShowImage)
+            {
+                // Tint first, so the sprite never arrives in the wrong color.
+                ApplyImageTint(_bPreview);
+                ManagerBundle.GameBundle.GetSpriteAsync(inData.IconID, E_BundleKind.Icon_Characters, CharacterImage);
+            }
 
             return bExist;
         }
@@ -92,5 +122,16 @@
             UIHelper.SetActive(FocusObject, bActive);
         }
         #endregion
+
+        #region Private Methods
+        // Sets the tint both ways, because an icon can be refreshed from locked to unlocked.
+        // Without the preview option the color set on the image itself is left alone.
+        private void ApplyImageTint(bool bPreview)
+        {
+            if (!ShowLockedPreview || CharacterImage == null) { return; }
+
+            CharacterImage.color = bPreview ? LockedTint : UnlockedTint;
+        }
+        #endregion
     }
 }
